A single special number entry whose pattern is not a valid regular expression, or which has no pattern at all, makes CheckNumber throw for every dialled number that does not match an earlier entry. The list comes from the device management service and is also stored in the local database, so one bad entry survives restarts and keeps breaking call routing until a corrected list arrives. Unusable entries should be ignored with a log line. The remaining entries should keep their order and keep working. Numbers that match nothing should still get VIA_TALBETOR.

CheckNumber walks the in-memory list in order and builds a new Regex from item.Regex for each entry until one matches. The constructor throws an ArgumentException when the pattern does not parse, and an ArgumentNullException (also an ArgumentException) when it is null. Nothing catches these, so the exception leaves CheckNumber. A null element in the list fails even earlier, with a NullReferenceException on item.Regex.

The order matters here. Say the list holds "^112$", "^(1" and "^1". Dialling "112" still works today, because the first entry matches before the broken one is reached. Dialling "123" or "0612" fails the first entry, reaches "^(1" and throws. The caller does not get a CallAllowedStatus at all. The broken entry therefore does not only disable itself. It disables every entry after it, and it also disables the VIA_TALBETOR fallback.

It also lasts. SaveSpecialNumbers writes whatever list it is given to the table, and LoadNumbers reads the table back on the first check after start-up. A bad list from dmsService is persisted, and the problem comes back after every restart. SpecialNumberListUpdated records the version once the save is done, so CheckUpdatedSpecialNumberList does not ask for a new list until the version on the device management side changes.

I want to check each entry once, when the list enters memory, rather than around each match. One option is a try/catch inside the CheckNumber loop. That would work, but it would rebuild and reject the same broken pattern on every call and log it every time. Checking at the two places where SpecialNumbers is assigned, SaveSpecialNumbers and LoadNumbers, means the loop in CheckNumber only ever sees entries whose pattern parses. It also keeps the loop and its first-match-wins rule exactly as they are. I am not turning this into a cache of compiled Regex objects. That would be a separate change.

The check goes into a small static helper that takes an entry and reports whether it is usable. An entry is unusable if it is null, if its Regex is null, or if constructing the Regex throws ArgumentException. Each rejection writes one Logger.Writeline line naming the pattern where there is one. A second helper builds a new list of the usable entries in their original order. Order must be preserved because it decides which action wins. Both helpers use the fully qualified System.Text.RegularExpressions.Regex, as CheckNumber already does, and ArgumentException comes from the System import that is already there, so no new using is needed.

In SaveSpecialNumbers, the filtered list replaces the raw one before it is stored, so the table only ever receives usable rows. A null list stays null, which keeps today's behaviour: an empty table, and a reload from the database on the next check. LoadNumbers filters what Query returns as well. The table may already hold rows that were written without this check, and filtering there covers them without touching the table layout or any stored value.

A list with a bad entry should still count as accepted. I considered rejecting the whole list and not recording the version, so that the next check asks again. But the service would probably send the same list again, and the client would retry on every check while it kept the old list. Dropping only the unusable entries and recording the version gives the device the best routing it can have from the data it has. I will say this in the comment in SpecialNumberListUpdated. The header comment and the ordering comment in CheckNumber also need to mention the filtering so they stay true.

With the same example list, "112" still returns the action of "^112$". "123" now skips the dropped "^(1", matches "^1" and returns that entry's action instead of throwing. "0612" matches nothing and returns VIA_TALBETOR. A list made only of broken entries leaves SpecialNumbers empty, so every number gets VIA_TALBETOR. That is the same result as an empty list today.

Callers that pass valid lists see no difference. The same entries are stored in the same order and the same actions come back. The registrations through IoC resolve the class exactly as before, because no public member changes. The only change a caller can notice is that unusable entries are neither kept in memory nor written to the table, and that a log line appears for each of them. A null number passed to CheckNumber still throws from IsMatch, as it does today. That is outside this task.

A test should save a list whose middle entry has an unparsable pattern and check three things: a number matching an earlier entry gets that entry's action, a number matching only a later entry gets the later entry's action, and an unmatched number gets VIA_TALBETOR. A second case should put an entry with a null pattern straight into the table through the database manager and check that a fresh manager loading from the table still answers instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the special number list in memory and in the database, and decides for each dialled number
  * which CallAllowedStatus applies. The list is loaded from the database on the first check and
- * replaced whenever SaveSpecialNumbers runs. CheckUpdatedSpecialNumberList compares the stored
+ * replaced whenever SaveSpecialNumbers runs. Entries without a pattern, or whose pattern is not a
+ * valid regular expression, are dropped with a log line whenever the list is loaded or saved, so
+ * one broken entry cannot stop the others from being checked. CheckUpdatedSpecialNumberList compares the stored
  * version string with the one from galvorioSDK and, if they differ, asks dmsService for a new
  * list. The callback saves the list before recording the version, so a failed update keeps the old
  * version and the next check asks again.
@@ -43,7 +45,8 @@
 
             // Entries are tried in list order and the first regex match wins. For example, with
             // "^112$" listed before "^1", dialling "112" returns the first entry's action. Action
-            // is cast to CallAllowedStatus by its underlying value.
+            // is cast to CallAllowedStatus by its underlying value. Every entry in SpecialNumbers has
+            // a pattern that parses, because unusable entries are dropped on load and save.
             foreach(SpecialNumber item in SpecialNumbers)
             {
                 var r = new System.Text.RegularExpressions.Regex(item.Regex);
@@ -59,7 +62,9 @@
         public void SaveSpecialNumbers(List<SpecialNumber> specialNumbers)
         {
             Logger.Writeline("Saving special numbers");
-            SpecialNumbers = specialNumbers;
+            // Unusable entries are dropped before the list is kept or stored; the order of the
+            // remaining entries is unchanged.
+            SpecialNumbers = specialNumbers == null ? null : UsableNumbers(specialNumbers);
             databaseManager.CreateTable<SpecialNumber>();
             // DeleteAll runs before Add so the table holds only the new list. A null list leaves
             // the table empty.
@@ -72,7 +77,43 @@
             // CreateTable runs before Query so the query has a table to read on a first run.
             databaseManager.CreateTable<SpecialNumber>();
 
-            SpecialNumbers = databaseManager.Query<SpecialNumber>().ToList();
+            // The stored rows are filtered as well, since the table may hold entries that were
+            // written without this check.
+            SpecialNumbers = UsableNumbers(databaseManager.Query<SpecialNumber>().ToList());
+        }
+
+        private static List<SpecialNumber> UsableNumbers(List<SpecialNumber> specialNumbers)
+        {
+            // Keeps the entries whose pattern parses, in their original order, so that the first
+            // match still wins in CheckNumber.
+            var usable = new List<SpecialNumber>();
+            foreach (SpecialNumber item in specialNumbers)
+            {
+                if (IsUsable(item))
+                {
+                    usable.Add(item);
+                }
+            }
+            return usable;
+        }
+
+        private static bool IsUsable(SpecialNumber item)
+        {
+            if (item == null || item.Regex == null)
+            {
+                Logger.Writeline("Ignoring special number without a pattern");
+                return false;
+            }
+            try
+            {
+                new System.Text.RegularExpressions.Regex(item.Regex);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                Logger.Writeline("Ignoring special number with invalid pattern: " + item.Regex);
+                return false;
+            }
         }
 
         public void CheckUpdatedSpecialNumberList()
@@ -103,7 +144,8 @@
             {
                 SaveSpecialNumbers(response.SpecialNumbers);
                 // The version is read again from galvorioSDK at save time, not reused from the
-                // earlier comparison.
+                // earlier comparison. It is recorded even when unusable entries were dropped,
+                // since asking again would probably return the same list.
                 SpecialNumberVersion = galvorioSDK.GetDMParameter(Constants.DM_COMMON_SPNUMBERLISTVERSION);
             }
         }
